When a learner opens a subsection or a content page, the display content comes back without any header image. Only a section that was chosen explicitly gets its banner, so the header vanishes as soon as the learner moves one level deeper into that same section. Course pages that want a consistent look need subsections and content pages to show the header image of the section they belong to. This should be an opt-in choice when the loader is built. Existing setups must keep today's behaviour exactly, including which repository reads are made.

Today `GetDisplayContent` validates the id chain and then tries three cases in turn. Each case accepts a disjoint combination of ids. The section case is the only place that touches `_repoFactory`. When a section id is given with no subsection or page id and `FindSection` loads it, it calls `_repoFactory.CourseUserSectionRepository.GetHeaderImage(cuSectionId.Value)` and puts the result on `HeaderImage`. `TryGetSubsectionContent` and `TryGetContentPageContent` build a `DisplayContent` with only `Title` and `Content`. On those screens `HeaderImage` keeps whatever default the type gives it.

Both deeper cases already have everything they need to find the right image. They only run when `cuSectionId.HasValue`, and the section id is exactly the key that `GetHeaderImage` is called with. So the gap is a decision the code makes, not missing data: the repository is never asked on behalf of a child.

I want this to be opt-in rather than a silent change for two reasons. Some pages probably rely on subsections rendering without a banner. Also, a new repository read on every subsection and page view is a behaviour difference that callers would notice. I will add a second constructor that takes a `bool inheritSectionHeaderImage` and stores it in a readonly field. The existing two-argument constructor chains to it with `false`, so every current call site gets the same object it gets now. The null checks for `targetLoader` and `repoFactory` move into the three-argument constructor. Both paths therefore keep throwing `ArgumentNullException` with the same parameter names.

I considered two alternatives. A settable public property would work, but it leaves the loader mutable after construction, and the file otherwise uses only readonly fields set in the constructor. Another option is to add a parameter to `GetDisplayContent`, but that changes `IDisplayContentLoader`, which other classes implement or mock. A constructor flag keeps the interface untouched and fits how the class already takes its collaborators. A container that picks the greediest resolvable constructor will probably still choose the two-argument one, since a plain `bool` is not registered. That still has to be checked wherever the loader is wired up.

In each child case I construct the `DisplayContent` into a local variable first. When the flag is set I assign `HeaderImage` from `GetHeaderImage(cuSectionId.Value)` and then return the local. I deliberately avoid a conditional expression with `null` in the object initializer. I do not want to depend on whether the header image type is a reference type, and leaving the property unassigned when the flag is off is exactly what happens today. The read happens only after the child has loaded, which mirrors the ordering the section case documents. A subsection or page that fails to load still returns null and makes no repository call.

I will not touch the default first-section branch. It runs when no section id is given, so there is no `cuSectionId` to pass to `GetHeaderImage`. The element type of `course.Sections` is only used here through its `.Section` member, and I would have to guess which of its members corresponds to the course-user section id. The existing comment saying this default carries no header image stays true. The explicit-section branch also stays as it is: it always fetches the image, flag or not.

The header comment at the top currently says only an explicitly chosen section gets a header image. With the flag on, that becomes false. I will reword it to say that an explicitly chosen section always gets its header image, and that with section header inheritance enabled, subsections and content pages get the header image of their section too.

Here is a worked example with section A and subsection B, no page id, and B loading successfully. Under the current lines, and under the new lines with the two-argument constructor, the result has B's `Title` and `Content`, `HeaderImage` is unassigned, and the repository is never called. With the flag on, the result has the same title and content, and `HeaderImage` equals `GetHeaderImage(A)`. For section A, subsection B and page C where `FindContentPage` returns null, the result is null in every configuration and `GetHeaderImage` is not called.

Tests should pin down several things. With the default constructor, neither child case ever calls `CourseUserSectionRepository`. With the flag on, a loaded subsection and a loaded content page both carry the image returned for the given section id, and the mock should assert that exact Guid. When the child fails to load, the result is null and no image read occurs. The explicit-section case should keep fetching its image regardless of the flag. The first-section default should stay image-less in both modes. Finally, passing null collaborators to either constructor should throw `ArgumentNullException` with the same parameter names as before.

Nothing in `GetDisplayContent` itself changes. Its argument checks, the exceptions it throws and the order of the three attempts stay as they are. Only the two child builders and the construction path learn about the flag.

@@ -3,8 +3,10 @@
  * subsection and content page ids used for navigation. GetDisplayContent checks the id chain, then
  * tries the section, subsection and content page cases in turn. Each case returns null unless its
  * exact id combination is present and the target loads, so at most one produces content. With no
- * ids the first section is shown. Only an explicitly chosen section also gets a header image, read
- * through the repository factory, and null is returned when nothing matches or loads.
+ * ids the first section is shown. An explicitly chosen section always gets a header image, read
+ * through the repository factory; when the loader is built with section header inheritance turned
+ * on, a subsection or content page also gets the header image of its section. Null is returned when
+ * nothing matches or loads.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,24 @@
     {
         private readonly ITargetLoader _targetLoader;
         private readonly IRepositoryFactory _repoFactory;
+        private readonly bool _inheritSectionHeaderImage;
 
 
         public DisplayContentLoader(
             ITargetLoader targetLoader,
             IRepositoryFactory repoFactory
+        )
+            : this(targetLoader, repoFactory, false)
+        {
+        }
+
+
+        // With inheritSectionHeaderImage set, subsections and content pages also show the header
+        // image of the section they belong to.
+        public DisplayContentLoader(
+            ITargetLoader targetLoader,
+            IRepositoryFactory repoFactory,
+            bool inheritSectionHeaderImage
         )
         {
             if(targetLoader == null) { throw new ArgumentNullException("targetLoader"); }
@@ -29,6 +44,7 @@
 
             _targetLoader = targetLoader;
             _repoFactory = repoFactory;
+            _inheritSectionHeaderImage = inheritSectionHeaderImage;
         }
 
 
@@ -68,10 +84,17 @@
 
                 if(contentPage != null)
                 {
-                    return new DisplayContent {
+                    var pageContent = new DisplayContent {
                         Title = contentPage.ContentPage.Title,
                         Content = contentPage.ContentPage.Content
                     };
+                    // With inheritance on, the page shows its section's header image, read by the
+                    // section id passed in once the page itself has loaded.
+                    if(_inheritSectionHeaderImage)
+                    {
+                        pageContent.HeaderImage = _repoFactory.CourseUserSectionRepository.GetHeaderImage(cuSectionId.Value);
+                    }
+                    return pageContent;
                 }
             }
             return null;
@@ -92,10 +115,17 @@
                 var subsection = _targetLoader.FindSubsection(course, cuSectionId.Value, cuSubsectionId.Value);
                 if(subsection != null)
                 { 
-                    return new DisplayContent {
+                    var subsectionContent = new DisplayContent {
                         Title = subsection.Subsection.Title,
                         Content = subsection.Subsection.Content
                     };
+                    // With inheritance on, the subsection shows its section's header image, read by
+                    // the section id passed in once the subsection itself has loaded.
+                    if(_inheritSectionHeaderImage)
+                    {
+                        subsectionContent.HeaderImage = _repoFactory.CourseUserSectionRepository.GetHeaderImage(cuSectionId.Value);
+                    }
+                    return subsectionContent;
                 }
             }
             return null;
